A stage button works out its locked or unlocked look only when it is enabled. If the player switches difficulty, or clears a stage, while the map stays open, the buttons keep their old look and their old lock: a stage that is now playable stays gray and refuses clicks, and the reverse also happens. The lock is also honoured only for the click trigger. A button set to fire on press, release, hover or double click sends the stage number even when the stage is locked. The lock should follow the live state and hold for every trigger.

Today the button's whole view of progress is built in SetButtonStage. It writes Stage_Num into Label_Stage, picks the cleared count that matches SelectMap_New.Difficult_Int from the DataManager game data, and compares the two. When value >= Stage_Num - 1 it shows "Btn_SS" and sets ActiveStage to true. Otherwise it shows "Btn_SS_Gray" and sets ActiveStage to false. The only caller is OnEnable, so the result is fixed for as long as the button stays enabled.

That is the first weakness. The difficulty is a static on SelectMap_New, and the map probably lets the player switch it without disabling the stage buttons. Take difficulty 0 with Maxstageclear at 7. Stage 9 compares 7 >= 8, which is false, so it is gray and ActiveStage is false. If the player now switches to difficulty 1, where Maxstageclear_normal is 10, stage 9 ought to be playable, because 10 >= 8. Nothing recomputes the look, though. The button stays gray, and a click only plays the locked sound. The reverse case is worse. A stage that was unlocked on an easier difficulty keeps sending SelectStage after a switch to a harder one where it should be locked.

The second weakness is in the input callbacks. Only OnClick looks at ActiveStage. OnHover, OnPress and OnDoubleClick call Send directly whenever the trigger matches. A button set up with Trigger.OnPress on a locked stage 9 therefore sends 9 to its target's function on the press. For the map, that is the SelectStage message that the stage setup code wires up, and it starts a stage the player has not reached. The comment on ActiveStage even states the narrow rule: OnClick sends only while it is true.

There is also an ordering slip in OnEnable. It calls OnHover(UICamera.IsHighlighted(gameObject)) before SetButtonStage. Once hover is gated on the lock, this would check a stale ActiveStage from the previous enable. SetButtonStage has to run first, and then the hover replay can see the fresh lock. The first-activation skip through mStarted stays as it is.

For the refresh, I want the button to fix itself without relying on anyone else. One option is to expose a refresh method and have SelectMap_New call it after a difficulty change. That spreads the fix across other classes, and it still misses progress that changes by some other route. Polling in Update is self-contained. Each frame, Update reads Difficult_Int, looks up the cleared count for it, and compares both with what the current look was built from. The cost is one static read, one cleared-count lookup through the DataManager singleton and two field comparisons per button per frame. SetButtonStage, with its label write and sprite assignment, runs only when something has really moved.

To make that comparison cheap and readable, I pull the difficulty switch out into GetMaxStageClear(int). It has the same five cases reading the same five fields, and it falls back to 0 for any other value, just as the uninitialised value did before. SetButtonStage then calls it once and records the difficulty and count in two new private fields, mAppliedDifficult and mAppliedMaxClear, before it applies the look. Both fields start at -1. That hardly matters, because OnEnable always runs SetButtonStage before the first Update, but -1 can never be a real difficulty, so the first comparison could never wrongly match anyway.

The comparison itself stays exactly as it is, value >= Stage_Num - 1, and so do the sprite names. The test that expects "OldStage3" to show "Btn_SS_Gray" still sees the same result for the same save data. The only difference is that it may be recomputed later if the data moves. Stage_Num is read fresh on each rebuild, so the levels setup code that assigns Stage_Num, target and functionName right after adding the component still works. The first OnEnable may see a default Stage_Num, but OnEnable already had that behaviour. A later change to Stage_Num alone does not trigger a rebuild, and I leave that as it is, because the setup code assigns it once.

For the lock across triggers, I add a small TrySend. It sends when ActiveStage is true and otherwise plays EffectManager.instance.AudioPlay(2), which is the same sound OnClick plays today. OnClick, OnPress (for both the press and the release trigger) and OnDoubleClick go through it. OnClick's behaviour is unchanged, since its if/else simply moves into the helper. Press, release and double click now give the same feedback as a click when the stage is locked.

Hover is different. Playing a failure sound every time the pointer drifts across a locked stage, or whenever a controller moves selection onto one through OnSelect, would be noise rather than feedback. So OnHover sends only when ActiveStage is true and otherwise does nothing. OnSelect routes through OnHover, so it inherits this without any change of its own.

Send itself stays untouched. It keeps the empty functionName early return, the stored fallback to gameObject, and the includeChildren walk that also reaches the target's own Transform. Only the decision of whether to call it moves.

Several comments become false and need mending. The file header says the label and comparison happen on every enable and that only clicks on a locked stage play a sound. The ActiveStage summary names OnClick alone. The Start comment explains that OnEnable covers the refresh, which is still true, but it should also mention that Update covers changes while the button stays enabled. The old comment in OnClick about a locked stage playing a sound moves to TrySend's summary.

There are some edge cases to keep in view. A difficulty outside 0 to 4 still yields 0, so only Stage_Num 0 and 1 count as unlocked, the same as before. If Difficult_Int changes and the new difficulty happens to have the same cleared count, the difficulty check alone still forces a rebuild, which is harmless. When the button is disabled, Update does not run, and OnEnable rebuilds on return, so there is no gap. If the cleared count rises from 7 to 8 after stage 8 is beaten, stage 9 flips from gray to "Btn_SS" on the next frame without the map being reopened.

A test should pin down a few things. Changing SelectMap_New.Difficult_Int while the button is enabled, and then letting a frame pass, changes Sprite_Btn.spriteName in both directions. Raising the cleared count for the current difficulty unlocks the next stage. A locked button with trigger OnPress, OnRelease or OnDoubleClick delivers no message to its target. A locked button with trigger OnMouseOver delivers nothing and plays no sound. An unlocked button still delivers Stage_Num through each trigger as before.

@@ -1,8 +1,10 @@
 /*
- * Drives a stage button that has only an unlocked or a locked look. On every enable it writes
+ * Drives a stage button that has only an unlocked or a locked look. On every enable, and again
+ * whenever the difficulty or the highest cleared stage for it changes while enabled, it writes
  * Stage_Num into its label and compares it with the highest cleared stage for the current
  * difficulty. The NGUI input callbacks lead to Send, which passes Stage_Num to the configured
- * method by SendMessage. Clicks on a locked stage only play a sound.
+ * method by SendMessage. A locked stage never sends, whatever the trigger: clicks, presses,
+ * releases and double clicks on it only play a sound, and hovers do nothing.
  */
 using UnityEngine;
 /// <summary>
@@ -16,9 +18,16 @@
     public UISprite[] Sprite_Star;
     public UILabel Label_Stage;
     /// <summary>
-    /// Written by SetButtonStage; OnClick sends only while it is true.
+    /// Written by SetButtonStage; every trigger sends only while it is true.
     /// </summary>
     private bool ActiveStage;
+
+    /// <summary>
+    /// Difficulty and cleared count that the current look was built from. Update compares them
+    /// with the live values and rebuilds the look when either one moves.
+    /// </summary>
+    private int mAppliedDifficult = -1;
+    private int mAppliedMaxClear = -1;
 
     public GameObject target;
     public string functionName;
@@ -37,30 +46,37 @@
 
     private bool mStarted = false;
 
+    /// <summary>
+    /// Highest cleared stage for the given difficulty. An unknown difficulty counts as nothing
+    /// cleared.
+    /// </summary>
+    private int GetMaxStageClear(int difficult)
+    {
+        switch (difficult)
+        {
+            case 0:
+                return Singleton<DataManager>.Instance.gameData.Maxstageclear;
+            case 1:
+                return Singleton<DataManager>.Instance.gameData.Maxstageclear_normal;
+            case 2:
+                return Singleton<DataManager>.Instance.gameData.Maxstageclear_hard;
+            case 3:
+                return Singleton<DataManager>.Instance.gameData.Maxstageclear_hell;
+            case 4:
+                return Singleton<DataManager>.Instance.gameData.Maxstageclear_firehell;
+        }
+        return 0;
+    }
+
     private void SetButtonStage()
     {
         // The number is shown as is, without adding one.
         Label_Stage.text = string.Empty + Stage_Num;
-        int value = 0;
         // Difficulty is read from SelectMap_New, as the other stage buttons do.
-        switch (SelectMap_New.Difficult_Int)
-        {
-            case 0:
-                value = Singleton<DataManager>.Instance.gameData.Maxstageclear;
-                break;
-            case 1:
-                value = Singleton<DataManager>.Instance.gameData.Maxstageclear_normal;
-                break;
-            case 2:
-                value = Singleton<DataManager>.Instance.gameData.Maxstageclear_hard;
-                break;
-            case 3:
-                value = Singleton<DataManager>.Instance.gameData.Maxstageclear_hell;
-                break;
-            case 4:
-                value = Singleton<DataManager>.Instance.gameData.Maxstageclear_firehell;
-                break;
-        }
+        int difficult = SelectMap_New.Difficult_Int;
+        int value = GetMaxStageClear(difficult);
+        mAppliedDifficult = difficult;
+        mAppliedMaxClear = value;
         // A stage stays playable up to one past the cleared count: with value 7, stages up to 8
         // use Btn_SS and stage 9 onward is gray.
         if (value >= Stage_Num - 1)
@@ -78,16 +94,28 @@
     void Start()
     {
         // No refresh is needed here, because OnEnable runs before Start on the first activation
-        // and refreshes on every enable.
+        // and refreshes on every enable; Update covers changes while the button stays enabled.
         mStarted = true;
+    }
+
+    void Update()
+    {
+        // The difficulty can be switched and stages can be cleared while the map stays open.
+        // Rebuild the look only when one of them has moved since it was last applied.
+        int difficult = SelectMap_New.Difficult_Int;
+        if (difficult != mAppliedDifficult || GetMaxStageClear(difficult) != mAppliedMaxClear)
+        {
+            SetButtonStage();
+        }
     }
 
     void OnEnable()
     {
+        // The lock is rebuilt first, so the hover replay below sees the current state.
+        SetButtonStage();
+
         // Skipped on the first activation, since Start has not run yet.
         if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
-
-        SetButtonStage();
     }
 
     void OnHover(bool isOver)
@@ -96,7 +124,8 @@
         {
             if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))
             {
-                Send();
+                // Hovering a locked stage stays silent; only deliberate input plays the locked sound.
+                if (ActiveStage) Send();
             }
         }
     }
@@ -107,7 +136,7 @@
         {
             if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
             {
-                Send();
+                TrySend();
             }
         }
     }
@@ -124,19 +153,26 @@
     {
         if (enabled && trigger == Trigger.OnClick)
         {
-            if (ActiveStage)
-            {
-                Send();
-            }
-            else
-            {
-                // A locked stage plays a sound in place of sending.
-                EffectManager.instance.AudioPlay(2);
-            }
+            TrySend();
         }
     }
 
-    void OnDoubleClick() { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
+    void OnDoubleClick() { if (enabled && trigger == Trigger.OnDoubleClick) TrySend(); }
+
+    /// <summary>
+    /// Sends for an unlocked stage; a locked stage plays a sound in place of sending.
+    /// </summary>
+    void TrySend()
+    {
+        if (ActiveStage)
+        {
+            Send();
+        }
+        else
+        {
+            EffectManager.instance.AudioPlay(2);
+        }
+    }
 
     void Send()
     {
